Search text containing a slash, such as "km/h", fails to parse, and text with two slashes is silently read as a regular expression. A slash should count as an ordinary character, like the letters around it, so such searches work. Regular expression searches between slashes are no longer supported.

The search text goes to `queryParser.Parse(query)` exactly as it arrives. In Lucene 4 the classic parser treats "/" as the delimiter of a regular expression, so a slash that a user means literally changes the grammar of the whole query. With "km/h" the parser reads the term "km", then starts a regular expression that never ends, and throws a `ParseException`. With "a/b/c" nothing fails, but the result is the term "a", the regular expression "b" and the term "c", joined by AND, which is not what was typed.

The comment on `AutoGeneratePhraseQueries` shows that this method already means to keep the old parser's behaviour, and for that parser a slash had no special meaning. `QueryParser.Escape` is the obvious tool, but it escapes every operator, so quotes, field prefixes and wildcards would stop working. Retrying only after a `ParseException` would rescue "km/h" but leave "a/b/c" wrong, because that parses. Escaping just the slashes covers both. The price is that a deliberate "/ab.*/" is no longer read as a regular expression, which seems right for a search box, though whether anyone relies on it still has to be checked.

A slash that already has a backslash must not get a second one, since that would turn the pair into an escaped backslash followed by a bare slash. The pattern therefore takes a backslash together with the character after it and hands that pair back unchanged. "km/h" reaches the parser as "km\/h", "a/b/c" as "a\/b\/c", and "km\/h" stays as it is. Inside a quoted phrase the parser drops the backslash again, so phrases keep their meaning. A lone backslash at the end of the text matches nothing and is still left for the parser to judge.

Once unescaped, "km/h" goes through the analyzer as one word. If the analyzer splits it at the slash, which it probably does, the phrase setting makes it a search for the two parts side by side. Tests should pin down that "km/h" parses, that "a/b/c" yields no regular expression query, that "km/h" and "km\/h" give equal queries, and that a quoted phrase with a slash still parses.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using log4net;
 using Lucene.Net.Documents;
 using Lucene.Net.QueryParsers.Classic;
@@ -78,8 +79,24 @@
 			queryParser.DefaultOperator = Operator.AND;
 			// A word the analyzer splits into several tokens is searched as a phrase, as the old parser did.
 			queryParser.AutoGeneratePhraseQueries = true;
-			Query parsedQuery = queryParser.Parse(query);
+			Query parsedQuery = queryParser.Parse(EscapeSlashes(query));
 			return parsedQuery;
+		}
+
+		/// <summary>
+		/// The parser takes "/" as the delimiter of a regular expression, so "km/h" would not parse
+		/// and "a/b/c" would search for the expression "b". Escaped slashes are ordinary characters.
+		/// All other query syntax is left alone.
+		/// </summary>
+		private static string EscapeSlashes(string query)
+		{
+			// The first alternative consumes a backslash together with the character it escapes,
+			// so a slash that is already escaped does not get a second backslash.
+			return Regex.Replace(
+				query,
+				@"\\.|/",
+				match => match.Value == "/" ? "\\/" : match.Value,
+				RegexOptions.Singleline);
 		}
 
 
